PM demodulation is told where its phase zero lies as a time, phaseReference, which is turned into a sample index inside the analysed window. That index is only kept from going below zero. A reference time after the end of the window, a window of zero or invalid duration, or a one-sample window still hands the native engine an index it cannot use. A phase reference outside the window should instead use the nearest sample inside it, and a degenerate window should use the first sample. The PM trace would then always be referenced to a real sample of the data.

PmPiWrapped converts the phase reference time into a sample position with RSAMath.RoundInt((phaseReference - startTime) * length / lengthTime). It then passes System.Math.Max(refIndex, 0) to DSPL.AMFMPMDemod.Pm as the index of the sample whose phase is taken as zero when phase detection is manual. The window holds length samples that start at startTime and span lengthTime, so valid indices run from 0 to length - 1. Only the lower bound is enforced today.

The upper bound is the obvious hole. Take length 1000, startTime 0 and lengthTime 1e-3. A phaseReference of 0.5e-3 gives 500, which is fine both before and after this change. A phaseReference of 2e-3 gives 2000, which Max leaves as 2000, and that index goes straight into the native call for an input vector of 1000 samples. A reference exactly at the end time, 1e-3, gives 1000, one past the last sample. This is a plausible setting and not a contrived one. The analysis window and the phase reference are probably set independently in the measurement that owns the AmFmPm instance, so a user can move the window without moving the reference.

The other inputs that can go wrong all come from the same expression. If lengthTime is zero, the division gives an infinity, or NaN when phaseReference equals startTime. A NaN phaseReference also gives NaN. A very large ratio does not fit in an int at all. In each of these cases the index rests on whatever RoundInt makes of a non-finite or out-of-range double, and then on Max. The PM zero should not depend on that. If length is 0 or 1, the only sensible index is 0, whatever the times say.

I want the rule to be simple and documented. A reference time before the window uses the first sample, a time after the window uses the last sample, and a window with no duration or at most one sample uses the first sample. Clamping to the nearest end mirrors what Max already does at the low end. So the behaviour just becomes symmetric instead of inventing a new policy. Throwing an exception was the alternative, but the low end silently clamps today, and a measurement that keeps running with a reference moved to the window edge is more useful than one that fails for a setting the user can easily reach.

The clamping has to happen on the double position before rounding, not on the int afterwards. That is the only way to keep infinities, NaN and values beyond the int range away from RoundInt. Comparisons in double handle all of them. NaN fails every ordered comparison, so I test for it explicitly. Positive infinity is at least length - 1, and negative infinity is at most 0. Only a position strictly between 0 and length - 1 reaches RoundInt, and rounding such a value cannot leave the range.

For the duration check I write !(lengthTime > 0) rather than lengthTime <= 0, so that a NaN duration also falls back to index 0. A negative duration is meaningless for a window and is treated the same way. An infinite duration makes the position 0 or NaN, which both lead to 0. That is consistent with a window so long that any finite reference time sits at its start.

I put this in a small static helper next to AutoFrequency and AutoPhase. Those are already the file's private helpers that translate measurement settings into what the DSPL call needs. The refIndex line then becomes a call to that helper. The argument to DSPL.AMFMPMDemod.Pm becomes plain refIndex, because the Max(refIndex, 0) there would only duplicate the lower bound the helper already applies. Leaving it in would suggest the helper's result might still be negative.

The time-to-index mapping itself stays as it is: position = (phaseReference - startTime) * length / lengthTime. I considered switching to length - 1 in the numerator, reading the window as sample instants from first to last. But that would shift every in-range reference by a fraction of a sample and change results that are correct today. The task is about the range, not the mapping. With the current mapping and clamping, a reference at the very end time lands on the last sample, which is what a user would expect.

The doc comment on PmPiWrapped describes the zero as the phase at time phaseReference within the window. That stays true for references inside the window, but the comment should now say what happens outside it. I extend it to say that a reference outside the window uses the nearest end sample. The helper's own summary states the fallback to 0 for a degenerate window.

Nothing else changes. Fm and Am take no reference time, and Fm's handling of the manual frequency and phase through its out arguments is untouched. The PmPiWrapped signature is unchanged, and frequencyErrorHz, phaseErrorDeg, offset and bursts are filled exactly as before. For every reference time whose position lies strictly between 0 and length - 1 the index is bit-for-bit what it was, since the same expression is rounded by the same RoundInt. The Fm and GetAmFmPmResult calls in the analog demodulation tests therefore see no difference.

To run the earlier examples through the new rule with length 1000 and lengthTime 1e-3: phaseReference 2e-3 now gives 999 instead of 2000, phaseReference 1e-3 gives 999 instead of 1000, and phaseReference -1e-3 gives 0 as before. With lengthTime 0 and phaseReference equal to startTime, the index is 0 by rule rather than by way of NaN.

A test should pin these cases. Use a synthetic signal with a known phase ramp, ManualBoth detection and zero manual frequency and phase errors. PmPiWrapped with a reference time past the end of the window should then give the same trace as a reference at the time of the last sample, and a reference before the start should match one at startTime. A call with lengthTime 0 should match a reference at index 0, and a one-sample window should complete and reference its only sample. These tests also guard against anyone later dropping the clamp in favour of the raw rounded value.

@@ -35,6 +35,29 @@
             return detect == FreqPhaseErrDetect.AutoBoth || detect == FreqPhaseErrDetect.ManualFreqErrAutoPhaseErr;
         }
 
+        /// <summary>
+        /// Index of the sample at time phaseReference in a window of length samples that starts at
+        /// startTime and lasts lengthTime. A time before or after the window gives the first or last
+        /// sample; a window of at most one sample, or without a positive duration, gives 0.
+        /// </summary>
+        static int PhaseReferenceIndex(double phaseReference, double startTime, double lengthTime, int length)
+        {
+            if (length <= 1 || !(lengthTime > 0))
+            {
+                return 0;
+            }
+            double position = (phaseReference - startTime) * length / lengthTime;
+            if (double.IsNaN(position) || position <= 0)
+            {
+                return 0;
+            }
+            if (position >= length - 1)
+            {
+                return length - 1;
+            }
+            return RSAMath.RoundInt(position);
+        }
+
         /// <summary>AM in percent of the carrier amplitude; depth gets the modulation depth (Total AM).</summary>
         public void Am(FloatArray result, FloatArray depth, out int offset, out int bursts, IQArray data, double sampleRate,
             int start, int length, double truncFraction, CarrierAmpDetect carrierDetect, int traceNumber)
@@ -70,13 +93,14 @@
         /// <summary>
         /// PM in degrees wrapped to +-180; without phase detection the zero is the phase at time
         /// phaseReference (window from startTime, lengthTime long) plus the caller's phaseErrorDeg.
+        /// A phaseReference outside the window uses the nearest sample at the window's start or end.
         /// </summary>
         public void PmPiWrapped(FloatArray result, out int offset, out int bursts, out double frequencyErrorHz, out double phaseErrorDeg, IQArray data,
             double sampleRate, int start, int length, double startTime, double lengthTime, double phaseReference, double burstDetectThreshold,
             FreqPhaseErrDetect detect)
         {
             Load(data, start, length);
-            int refIndex = RSAMath.RoundInt((phaseReference - startTime) * length / lengthTime);
+            int refIndex = PhaseReferenceIndex(phaseReference, startTime, lengthTime, length);
             double frequency, phase;
             fixed (double* f = &frequencyErrorHz, ph = &phaseErrorDeg)
             {
@@ -85,7 +109,7 @@
                 phase = *ph;
             }
             DSPL.AMFMPMDemod.Pm(m_meas, m_input, m_output, sampleRate, burstDetectThreshold, AutoFrequency(detect), AutoPhase(detect),
-                System.Math.Max(refIndex, 0), out offset, out bursts, ref frequency, ref phase);
+                refIndex, out offset, out bursts, ref frequency, ref phase);
             frequencyErrorHz = frequency;
             phaseErrorDeg = phase;
             CopyWrappedPmOutputWoReference(m_output, result);
